Assigning materials to a style always adds an unknown collection to the material group of the style's category. The group is shared, so a one-off assignment can quietly enlarge a set that someone wants to keep curated. Whoever sets up the style property should be able to decide that only collections already in the group are accepted. An unknown one is then reported, and the stored value stays as it is. Code that offers collections for selection should also be able to ask beforehand whether one would be accepted. Existing properties must keep behaving as they do today.

SetValueCore does two jobs at once. It writes the Id of a collection to storage, and on the way there it may change the material group. When the converted collection is not an EmptyMaterialLayerColleciton and HasMaterials says the group does not hold it, the method calls Add with the collection's Materials and Name and goes on with whatever comes back. So a write to one style can leave a new entry in a group that belongs to the whole category.

That is a reasonable default, and there is a good reason for it. Only the Id is stored, so an Id the group does not know would be useless on a later read, because the converter is bound to the same group. The comment above the condition says as much. What is missing is a choice. The constructor takes a name, a style and a group, and nothing in it can say that the group is closed to newcomers.

StylePropertyCollection builds the property from a property name, its style and the group that the project's materials root returns for the style's category. That three-argument call has to go on compiling and has to mean what it means now. I therefore keep that constructor as it stands and let it pass on to a second one that takes the mode, with AddMissing as the value it supplies. An optional parameter would also serve, but two constructors leave the existing signature literally untouched.

For the choice itself I prefer a small enum, RegistrationMode, to a bool. A bare true at the end of a constructor call tells the reader nothing, while RegisteredOnly reads as the rule it imposes. I nest it in the class because it describes this property's write behaviour and nothing else, and nesting also avoids adding another general name to the namespace.

The question of whether a collection needs registering is now asked for two purposes: the write itself and the advance check. I move the present condition unchanged into NeedsRegistration, so both get the same answer. The empty collection remains exempt in both modes. That matters for RegisteredOnly, since otherwise a restricted property could not be set to the empty collection at all, and being restricted should not mean being unable to clear the materials.

The decision about what to store goes into GetStorableMaterials. It returns the incoming collection when no registration is needed, null after a report when the mode forbids registration, and the result of Add otherwise. SetValueCore already has a second null check in front of base.SetValueCore, which today covers the case where Add returns null. A refusal can take the same exit, so no new branch is needed around the storage call and there is still only one place that writes an Id.

Take a collection named "Brick wall" that the group does not hold. Under the present lines HasMaterials gives false, Add runs, and the Id of the group's new entry is stored. With the three-argument constructor the new lines do exactly that again. With RegisteredOnly, NeedsRegistration gives true, the message naming "Brick wall" goes to ErrorManager.OutputMessage, null comes back, and base.SetValueCore is never reached, so whatever Id was stored before is still there. Add is not called, so the group does not grow either.

Now take a collection for which HasMaterials gives true. Today the condition is false, Add is skipped and the collection's own Id is stored. In the new code NeedsRegistration is false in either mode, so the same object comes back and its own Id is stored. The mode only makes a difference for the first kind of collection, which is the narrow effect I want.

I report a refusal through ErrorManager and do not throw, because that is how this class treats problems with a value. A silent refusal would be worse: a user would pick a collection and see nothing happen without any explanation. I leave the case where Add itself returns null as quiet as it is now, since that is a separate matter and existing properties are meant to behave the same. Code that expects a write always to take effect still has to be checked before anyone selects the restricted mode for it.

AcceptsMaterials answers the advance question. It returns false for null, true for anything non-null in AddMissing mode, and in RegisteredOnly mode it returns true only when no registration is needed. In AddMissing mode it cannot promise that the write succeeds, because Add may still return null, and its comment says so. Trying Add to find out would defeat the purpose, since asking must not change the group. It takes a collection node and not an arbitrary object, because running the conversion just to ask could produce error reports for a value nobody has assigned yet.

Reading stays out of it. GetValueCore fetches the stored value and hands it to GetMaterialNodeFrom, and neither step looks at the mode. That is deliberate: the rule is about what may enter the group, and an Id that is already stored should resolve just as it does now. I note this beside the read so that nobody later adds a matching check there for symmetry. The descriptions at the top and on the group field also need adjusting, because they speak of registration as something that always happens.

A test should pin down the default first: with three arguments, an unregistered collection is added once and the Id of the returned entry is stored, not the Id of the incoming object. With RegisteredOnly it should check that an unregistered collection leaves both the group and the stored Id alone and produces one refusal message from this step, while a registered collection and the empty one are both stored. Finally, AcceptsMaterials should be compared with the outcome of the write for those same inputs in the restricted mode, plus null, so the two cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Turns material layer collections into stored ids and back for one style property. On write,
  * SetValueCore turns the incoming value into an IMaterialLayerCollectionNode and registers it in
- * the material group if needed. It then stores only that collection's Id through the base
+ * the material group if needed. A property restricted to registered collections does not add
+ * anything to the group; it reports an unregistered collection and leaves the stored value alone.
+ * For an accepted collection, SetValueCore stores only that collection's Id through the base
  * descriptor. On read, GetValueCore takes the stored value and runs it through the same conversion
  * in GetMaterialNodeFrom. Problems are reported through ErrorManager.OutputMessage, not by
  * throwing.
@@ -17,14 +19,34 @@
     internal class MaterialLayerCollectionStyleProperty : StyleProperty
     {
         /// <summary>
+        /// Says what a write does with a collection that the material group does not hold yet.
+        /// </summary>
+        public enum RegistrationMode
+        {
+            /// <summary>The collection is added to the group and the group's entry is stored.</summary>
+            AddMissing,
+
+            /// <summary>The collection is reported and refused, and the stored value stays.</summary>
+            RegisteredOnly
+        }
+
+        /// <summary>
         /// Material group for the style's category. It backs the converter that resolves stored
-        /// values, and it receives collections that are not yet registered.
+        /// values. In AddMissing mode it also receives collections that are not yet registered.
         /// </summary>
         private readonly MaterialGroupNode _materialGroup;
+        private readonly RegistrationMode _registrationMode;
+
         public MaterialLayerCollectionStyleProperty(string propertyName, StyleNode ownerStyle, MaterialGroupNode materialGroup)
+            : this(propertyName, ownerStyle, materialGroup, RegistrationMode.AddMissing)
+        {
+        }
+
+        public MaterialLayerCollectionStyleProperty(string propertyName, StyleNode ownerStyle, MaterialGroupNode materialGroup, RegistrationMode registrationMode)
             : base(ownerStyle, propertyName, typeof(IMaterialLayerCollectionNode))
         {
             _materialGroup = materialGroup;
+            _registrationMode = registrationMode;
         }
 
         public override string DisplayName { get { return "StyleMaterials"; } }
@@ -38,6 +60,20 @@
 
         public override Type PropertyType { get { return typeof(IMaterialLayerCollectionNode); } }
 
+        /// <summary>
+        /// Tells, without writing anything, whether the registration mode lets the given collection
+        /// be stored. In AddMissing mode the group's Add can still return null during the write.
+        /// </summary>
+        public bool AcceptsMaterials(IMaterialLayerCollectionNode materials)
+        {
+            if (materials == null)
+            {
+                return false;
+            }
+
+            return _registrationMode == RegistrationMode.AddMissing || !NeedsRegistration(materials);
+        }
+
         protected override void SetValueCore(object component, object val, NodeStorageTransaction transaction)
         {
             // A null or unconvertible value gives null here, and then nothing is written.
@@ -45,14 +81,9 @@
 
             if (materials != null)
             {
-                // set to a persisted value if and only if the materials are not empty AND NOT already persistent (else id_propertie will be wrong)
-                if (!(materials is EmptyMaterialLayerColleciton) && !_materialGroup.HasMaterials(materials))
-                {
-                    // Add returns the group's own registered collection, which replaces the
-                    // incoming one. The Id stored below therefore belongs to the group's entry. If
-                    // Add returns null, nothing is stored.
-                    materials = _materialGroup.Add(materials.Materials, materials.Name);
-                }
+                // This may be the group's own entry instead of the incoming collection. It is null
+                // when the collection was refused or could not be added; then nothing is stored.
+                materials = GetStorableMaterials(materials);
 
                 if (materials != null)
                 {
@@ -67,7 +98,8 @@
         {
             object persistedValue = GetPersistedValue(component, transaction);
             // The stored Id goes back through GetMaterialNodeFrom, which mirrors how SetValueCore
-            // stored it.
+            // stored it. The registration mode plays no part here: it limits what a write may add
+            // to the group, not which stored Ids can be read.
             return GetMaterialNodeFrom(persistedValue);
         }
 
@@ -80,6 +112,30 @@
                 return null;
             }
             return val;
+        }
+
+        private bool NeedsRegistration(IMaterialLayerCollectionNode materials)
+        {
+            // register if and only if the materials are not empty AND NOT already persistent (else id_propertie will be wrong)
+            return !(materials is EmptyMaterialLayerColleciton) && !_materialGroup.HasMaterials(materials);
+        }
+
+        private IMaterialLayerCollectionNode GetStorableMaterials(IMaterialLayerCollectionNode materials)
+        {
+            if (!NeedsRegistration(materials))
+            {
+                return materials;
+            }
+
+            if (_registrationMode == RegistrationMode.RegisteredOnly)
+            {
+                ErrorManager.OutputMessage($"An attempt to set a property {GetType().Name} to materials {materials.Name} that are not registered in the material group.");
+                return null;
+            }
+
+            // Add returns the group's own registered collection, which replaces the incoming one.
+            // The stored Id therefore belongs to the group's entry.
+            return _materialGroup.Add(materials.Materials, materials.Name);
         }
 
         private IMaterialLayerCollectionNode GetMaterialNodeFrom(object val)
